The object-configuration client only works one id or one item at a time. Code that needs the objects of several change groups, the variants of several links, or the config lists or configs of several versions or ids has to write its own loop. That loop usually issues requests one after another and re-fetches ids it has already seen. Creating several object configs or adding several members to a change variant has the same problem.

The client should offer bulk forms of these calls. Reads should run concurrently, but with a small fixed limit, each distinct id should be fetched once, and results should be keyed by id. Writes should keep the caller's order, and creates should return their new ids in that same order.

The client is a thin mapping of single routes. Each read that takes an id builds one URL under BaseUrl and awaits one HttpGetAsync. GetObjectsForChangeGroupAsync turns changeGroupId 12 into get-objects-for-change-group?changeGroupId=12. GetVariantsForLinkAsync, GetObjectConfigListAsync and GetObjectConfigAsync follow the same shape with linkId, versionId and configId. On the write side, CreateObjectConfigAsync posts one CreateObjectConfigInputDto and returns the int that HttpPostAsync<int> reads back. AddMemberToChangeVariantAsync posts one AddMemberToChangeVariantInputDto and reads nothing.

Nothing is broken in these methods. The gap is in how they are used. Working with configurations and change groups naturally involves sets: every change group a screen lists, every link of an assembly, every version in a history. Today each caller has to write its own loop over ids. The obvious loop awaits each call in turn, so the latency of N requests adds up. It also requests an id twice if the id appears twice in the input. A caller who tries to fix the latency with Task.WhenAll over a Select fires every request at once, which is unkind to the server for a large list. Each call site solves this differently, or does not solve it at all. The client is the one place that knows these routes, so it is the right place to solve it once.

I want four bulk reads, one for each int-keyed GET: GetObjectsForChangeGroupsAsync, GetVariantsForLinksAsync, GetObjectConfigListsAsync and GetObjectConfigsAsync. Each takes an IEnumerable<int>. Each returns an IReadOnlyDictionary from id to the same collection type that the single call returns, so callers look up results by id instead of matching positions. Each gets a token-less overload that forwards CancellationToken.None, as every other operation in the class does.

All four reads share one private helper, LookupEachAsync. It takes the ids, a delegate of the form (id, token) => the existing single-id method, and the token. The helper does not build URLs itself. It calls the existing methods, so the routes, the escaping and the InvariantCulture formatting stay in exactly one place per endpoint. Whatever HttpGetAsync does on an error status is still what happens for each id.

The helper first removes duplicate ids, using a HashSet<int> together with a List<int> that keeps first-seen order. A dictionary cannot hold two entries for the same key anyway, and fetching the same id twice only adds load. If the distinct list is empty, the helper returns an empty dictionary and sends no request at all.

For concurrency I use a SemaphoreSlim sized by a private constant, MaxConcurrentLookups = 4. Each id runs through LookupOneAsync. That method waits on the semaphore with the caller's token, awaits the lookup, and releases the semaphore in a finally block. The outer helper then awaits Task.WhenAll over all the per-id tasks. I considered plain sequential awaits, which are the safest for the server but give up most of the benefit. I also considered unbounded Task.WhenAll, which is the fastest but is exactly the pattern I do not want to encourage. A small fixed limit sits between the two. I keep it as a constant rather than a new parameter, so the public surface stays small and the ordinary case needs no tuning.

Task.WhenAll returns its results in the order of the tasks it was given. The dictionary is therefore filled in first-seen order. I do not promise that order in the documentation, because dictionary enumeration order is not a contract; keyed lookup is the point. The semaphore sits in a using block. WhenAll only completes, or throws, after every task has finished, so the semaphore is never disposed while a worker still needs it.

Here is an example. A caller passes changeGroupIds 12, 7, 12. With today's methods, a naive loop sends three GETs: changeGroupId=12, changeGroupId=7 and changeGroupId=12 again, one after another. With the bulk call, exactly two GETs go out, changeGroupId=12 and changeGroupId=7, both at once because two is under the limit. The result has two keys, 12 and 7. Each key maps to the ICollection of GetObjectsForChangeGroupOutputDto that the single call would have returned for that id.

A second example is a list of ten configIds. With the bulk call, four requests are in flight at first. Each time one finishes, the next waiting id takes its slot. After all ten finish, the dictionary holds ten entries.

Failure and cancellation need care. If any single lookup throws, Task.WhenAll still lets the other lookups finish, then rethrows the first exception. The caller gets no partial dictionary. I think that is the honest behaviour, because a map with silently missing keys would be worse. If the token is cancelled, ids still waiting on the semaphore fail with OperationCanceledException from WaitAsync, and lookups already in flight receive the same token through the delegate. A null ids argument throws ArgumentNullException for the new parameter, before any request is made. The existing single-id methods are unchanged.

Writes are different, so I handle them differently. For CreateObjectConfigsAsync and AddMembersToChangeVariantAsync, I send the items strictly one after another, in the caller's order. Creating configs or adding members may depend on earlier items, and running them in parallel would make the server see them in an arbitrary order.

CreateObjectConfigsAsync returns an IReadOnlyList<int> backed by a List<int>. Position i holds the int the server returned for body i, exactly as CreateObjectConfigAsync would have returned it. For two bodies, two POSTs go to create-object-config in order, and the list is those two response values in that order.

Before each item, both write helpers call cancellationToken.ThrowIfCancellationRequested(). That way a cancelled batch stops between items instead of only inside a request. If an item fails, the exception propagates, and the items before it stay applied. There is no rollback, because the client has no transactional route to use. The documentation states this, so callers know that a failed batch can leave earlier items done.

Individual bodies are passed to the single-item method unchanged, so a null element behaves exactly as passing null to that method does today. I do not add new rules for elements.

Apart from the new members, the only other text that changes is the header comment at the top of the class. It now describes the bulk forms and their concurrency and ordering rules. Its statement that every operation has a token-less overload remains true, because every new public method has one. No imports are needed: Func, ArgumentNullException, SemaphoreSlim, KeyValuePair, Dictionary, HashSet and List all come from System, System.Threading and System.Collections.Generic, which are already imported. Existing callers that reach this client through the ObjectConfiguration property are unaffected, since no existing signature, route or return type changes.

Tests should pin down several things. Duplicate ids must cause a single request each. An empty input must produce no requests and an empty dictionary. No more than four requests may be in flight at once. A failing id must surface as an exception, not as a missing key. Cancellation while ids are queued must throw OperationCanceledException. For writes, the request order must match the input order. The returned ints must line up with their bodies. And a failure in the middle must leave the earlier requests sent and the later ones unsent.

@@ -6,6 +6,11 @@
  * calls return the integer the server sends back, deserialized by HttpPostAsync<int>. Every
  * operation has a token-less overload that forwards CancellationToken.None; here both overloads
  * carry the Async suffix, and they are told apart only by the extra parameter.
+ *
+ * The int-keyed reads also have bulk forms that take many ids, fetch each distinct id once with a
+ * small bounded number of requests in flight, and return the results keyed by id. Creating object
+ * configs and adding change-variant members have bulk forms too; those send their items one after
+ * another in the caller's order, because writes may depend on the ones before them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,11 @@
         public LoodsmanObjectConfigurationClient(string baseUrl, System.Net.Http.HttpClient httpClient) : base(UrlHelpers.Concat(baseUrl, "ObjectConfiguration"), httpClient)
         { }
 
+        /// <summary>
+        /// Upper bound on how many single-id GETs a bulk read keeps in flight at the same time.
+        /// </summary>
+        private const int MaxConcurrentLookups = 4;
+
         public Task<bool> IsUseCurrentConfigAsync()
         {
             return IsUseCurrentConfigAsync(CancellationToken.None);
@@ -143,6 +153,22 @@
             return await HttpGetAsync<ICollection<Welletec.Vertical.Loodsman.DataModels.GetObjectsForChangeGroupOutputDto>>(url_.ToString(), cancellationToken);
         }
 
+        public Task<IReadOnlyDictionary<int, ICollection<Welletec.Vertical.Loodsman.DataModels.GetObjectsForChangeGroupOutputDto>>> GetObjectsForChangeGroupsAsync(IEnumerable<int> changeGroupIds)
+        {
+            return GetObjectsForChangeGroupsAsync(changeGroupIds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Bulk form of GetObjectsForChangeGroupAsync. Each distinct id is requested once, with at
+        /// most MaxConcurrentLookups requests in flight; for example 12, 7, 12 sends two GETs and
+        /// yields keys 12 and 7. If any lookup fails, the exception propagates and no partial
+        /// result is returned.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ICollection<Welletec.Vertical.Loodsman.DataModels.GetObjectsForChangeGroupOutputDto>>> GetObjectsForChangeGroupsAsync(IEnumerable<int> changeGroupIds, CancellationToken cancellationToken)
+        {
+            return LookupEachAsync(changeGroupIds, (id, token) => GetObjectsForChangeGroupAsync(id, token), cancellationToken);
+        }
+
         public Task SetChangeGroupForObjAsync(Welletec.Vertical.Loodsman.DataModels.SetChangeGroupForObjInputDto body)
         {
             return SetChangeGroupForObjAsync(body, CancellationToken.None);
@@ -188,6 +214,20 @@
             return await HttpGetAsync<ICollection<Welletec.Vertical.Loodsman.GetVariantsForLinkOutputDto>>(url_.ToString(), cancellationToken);
         }
 
+        public Task<IReadOnlyDictionary<int, ICollection<Welletec.Vertical.Loodsman.GetVariantsForLinkOutputDto>>> GetVariantsForLinksAsync(IEnumerable<int> linkIds)
+        {
+            return GetVariantsForLinksAsync(linkIds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Bulk form of GetVariantsForLinkAsync, keyed by linkId. Duplicate ids are requested once;
+        /// an empty sequence sends no request and yields an empty dictionary.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ICollection<Welletec.Vertical.Loodsman.GetVariantsForLinkOutputDto>>> GetVariantsForLinksAsync(IEnumerable<int> linkIds, CancellationToken cancellationToken)
+        {
+            return LookupEachAsync(linkIds, (id, token) => GetVariantsForLinkAsync(id, token), cancellationToken);
+        }
+
         public Task<ICollection<Welletec.Vertical.Loodsman.GetObjectsForVariantsOutputDto>> GetObjectsForVariantsAsync(string variantsIds)
         {
             return GetObjectsForVariantsAsync(variantsIds, CancellationToken.None);
@@ -223,6 +263,20 @@
             return await HttpGetAsync<ICollection<Welletec.Vertical.Loodsman.DataModels.GetObjectConfigListOutputDto>>(url_.ToString(), cancellationToken);
         }
 
+        public Task<IReadOnlyDictionary<int, ICollection<Welletec.Vertical.Loodsman.DataModels.GetObjectConfigListOutputDto>>> GetObjectConfigListsAsync(IEnumerable<int> versionIds)
+        {
+            return GetObjectConfigListsAsync(versionIds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Bulk form of GetObjectConfigListAsync, keyed by versionId, with the same de-duplication
+        /// and bounded concurrency as the other bulk reads.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ICollection<Welletec.Vertical.Loodsman.DataModels.GetObjectConfigListOutputDto>>> GetObjectConfigListsAsync(IEnumerable<int> versionIds, CancellationToken cancellationToken)
+        {
+            return LookupEachAsync(versionIds, (id, token) => GetObjectConfigListAsync(id, token), cancellationToken);
+        }
+
         public Task<int> CreateObjectConfigAsync(CreateObjectConfigInputDto body)
         {
             return CreateObjectConfigAsync(body, CancellationToken.None);
@@ -235,6 +289,32 @@
         public async Task<int> CreateObjectConfigAsync(CreateObjectConfigInputDto body, CancellationToken cancellationToken)
         {
             return await HttpPostAsync<int>(UrlHelpers.Concat(BaseUrl, "create-object-config"), body, cancellationToken);
+        }
+
+        public Task<IReadOnlyList<int>> CreateObjectConfigsAsync(IEnumerable<CreateObjectConfigInputDto> bodies)
+        {
+            return CreateObjectConfigsAsync(bodies, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates the configs one after another in the given order. Position i of the result
+        /// holds the int the server returned for body i. If one creation fails, the exception
+        /// propagates and the configs created before it remain.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> CreateObjectConfigsAsync(IEnumerable<CreateObjectConfigInputDto> bodies, CancellationToken cancellationToken)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException(nameof(bodies));
+            }
+
+            var createdIds = new List<int>();
+            foreach (var body in bodies)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                createdIds.Add(await CreateObjectConfigAsync(body, cancellationToken));
+            }
+            return createdIds;
         }
 
         public Task DropObjectConfigAsync(DropObjectConfigInputDto body)
@@ -267,6 +347,20 @@
             return await HttpGetAsync<ICollection<Welletec.Vertical.Loodsman.DataModels.GetObjectConfigOutputDto>>(url_.ToString(), cancellationToken);
         }
 
+        public Task<IReadOnlyDictionary<int, ICollection<Welletec.Vertical.Loodsman.DataModels.GetObjectConfigOutputDto>>> GetObjectConfigsAsync(IEnumerable<int> configIds)
+        {
+            return GetObjectConfigsAsync(configIds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Bulk form of GetObjectConfigAsync, keyed by configId. Each value is the collection the
+        /// single call returns for that id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ICollection<Welletec.Vertical.Loodsman.DataModels.GetObjectConfigOutputDto>>> GetObjectConfigsAsync(IEnumerable<int> configIds, CancellationToken cancellationToken)
+        {
+            return LookupEachAsync(configIds, (id, token) => GetObjectConfigAsync(id, token), cancellationToken);
+        }
+
         public Task<int> NewChangeGroup2Async(NewChangeGroup2InputDto body)
         {
             return NewChangeGroup2Async(body, CancellationToken.None);
@@ -305,6 +399,29 @@
         public async Task AddMemberToChangeVariantAsync(AddMemberToChangeVariantInputDto body, CancellationToken cancellationToken)
         {
             await HttpPostAsync(UrlHelpers.Concat(BaseUrl, "add-member-to-change-variant"), body, cancellationToken);
+        }
+
+        public Task AddMembersToChangeVariantAsync(IEnumerable<AddMemberToChangeVariantInputDto> bodies)
+        {
+            return AddMembersToChangeVariantAsync(bodies, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the members one after another in the given order. If one post fails, the
+        /// exception propagates and the members added before it remain.
+        /// </summary>
+        public async Task AddMembersToChangeVariantAsync(IEnumerable<AddMemberToChangeVariantInputDto> bodies, CancellationToken cancellationToken)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException(nameof(bodies));
+            }
+
+            foreach (var body in bodies)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await AddMemberToChangeVariantAsync(body, cancellationToken);
+            }
         }
 
         public Task CutMemberFromChangeVariantAsync(CutMemberFromChangeVariantInputDto body)
@@ -340,5 +457,66 @@
             // PUT with the DTO as body, the change-variant counterpart of UpChangeGroup2Async.
             await HttpPutAsync(UrlHelpers.Concat(BaseUrl, "up-change-variant"), body, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs lookup once per distinct id, with at most MaxConcurrentLookups calls in flight, and
+        /// collects the results by id. Task.WhenAll lets every call finish and then rethrows the
+        /// first failure, so callers never receive a partial dictionary.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<int, TResult>> LookupEachAsync<TResult>(IEnumerable<int> ids, Func<int, CancellationToken, Task<TResult>> lookup, CancellationToken cancellationToken)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var distinctIds = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            var results = new Dictionary<int, TResult>(distinctIds.Count);
+            if (distinctIds.Count == 0)
+            {
+                return results;
+            }
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentLookups))
+            {
+                var pending = new List<Task<KeyValuePair<int, TResult>>>(distinctIds.Count);
+                foreach (var id in distinctIds)
+                {
+                    pending.Add(LookupOneAsync(id, lookup, throttle, cancellationToken));
+                }
+
+                var completed = await Task.WhenAll(pending);
+                foreach (var pair in completed)
+                {
+                    results.Add(pair.Key, pair.Value);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Waits for a free slot, runs a single lookup and always gives the slot back.
+        /// </summary>
+        private static async Task<KeyValuePair<int, TResult>> LookupOneAsync<TResult>(int id, Func<int, CancellationToken, Task<TResult>> lookup, SemaphoreSlim throttle, CancellationToken cancellationToken)
+        {
+            await throttle.WaitAsync(cancellationToken);
+            try
+            {
+                return new KeyValuePair<int, TResult>(id, await lookup(id, cancellationToken));
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
